When an egg blast knocks the debris down, every piece only slides and falls along a straight push, so the wall looks stiff as it collapses. Designers want to be able to make the pieces tumble by giving each one a random spin as it breaks loose. The spin strength should be set per object in the inspector. It should default to no spin, so that existing walls behave exactly as they do now.

Today Die clears the collider and makes each rigidbody non-kinematic with gravity on. It then gives each piece a single AddForce, made of a random horizontal part scaled by multiplier and a random downward part. Nothing puts angular motion on the pieces, so they come down without turning. Any tumbling has to be set on the rigidbody from outside, which is probably how tests fake a piece spinning as it falls. The only tuning fields are multiplier and debrisFallTime, so there is no inspector knob for rotation.

I will add a public float spinStrength next to debrisFallTime, defaulting to 0. Inside the existing loop in Die, right after AddForce, each piece gets an AddTorque about Vector3.forward. Its size is spinStrength*(1-2r), where r is a fresh UnityEngine.Random.value, so it lies between -spinStrength and spinStrength. I use the z axis because the push is built only from Vector3.right and Vector3.down, so the debris moves in the x/y plane. A spin about z keeps it in that plane. AddTorque uses the same default force mode as the existing AddForce call, so the two settings feel alike in the inspector. I keep spin apart from multiplier. Tying it to multiplier would change how existing walls fall as soon as anyone raises the push, and designers should be able to tune the two separately.

The torque only runs when spinStrength is above zero. This matters for more than speed. An unconditional call would draw one more random value per piece, which shifts every later UnityEngine.Random.value in the loop. Existing walls would then fall differently even with zero spin. With the guard, the default walls draw exactly the same numbers and get exactly the same forces as now. A negative spinStrength is treated as off rather than flipping the range, since the range is already symmetric.

Reset does not need to change. It already stops the pending WaitAndDestroy, puts each piece back to the position and rotation captured in Awake unless the saved game marks Faradeus defeated, and turns the pieces kinematic through TurnOnFast or TurnOffFast. Restoring the rotation is what undoes the spin visually. Tests that set angularVelocity by hand and then expect the identity rotation after reset should still pass, because the torque changes nothing about restoring.

Two examples. With spinStrength 40 and a draw of r = 0.25, the torque is 40*(1-0.5) = 20 about +z. Today the same piece gets no torque at all. With the default spinStrength 0, the new branch is skipped. A piece with horizontal draw 0.2 and multiplier 1 still gets an x force of 105, exactly as now. A test should check that a wall with spinStrength 0 has zero angular velocity after Die. It should also check that a wall with a positive spinStrength ends up with nonzero angular velocity about z and none about x or y.

@@ -15,6 +15,10 @@
 	public Rigidbody[] debrisPieces;
 	public float multiplier = 1.00f;
 	public float debrisFallTime = 2.00f;
+	// Largest spin about the z axis, in either direction, given to each piece when it breaks
+	// loose. Zero (the default) applies no torque and draws no extra random values, so the
+	// pieces fall exactly as they did before this setting existed.
+	public float spinStrength = 0.00f;
 	Vector3[] originalPositions;
 	Quaternion[] originalRotations;
 	
@@ -63,6 +67,12 @@
 			Vector3 movement = multiplier*Vector3.right*350.0f*(0.5f-UnityEngine.Random.value) + 
 				Vector3.down*(100.0f+100.0f*UnityEngine.Random.value);
 			r.AddForce(movement);
+			if (spinStrength > 0.0f)
+			{
+				// The torque is spinStrength*(1-2r) about z, between -spinStrength and
+				// spinStrength; for r=0.25 and spinStrength 40 it is 20.
+				r.AddTorque(Vector3.forward*spinStrength*(1.0f-2.0f*UnityEngine.Random.value));
+			}
 		}
 		StartCoroutine(WaitAndDestroy(debrisFallTime));
 		return false; //we do not want to use normal boss death
